The standalone test application spends most of its lines on ceremony: trivial properties stretched over several lines, a constructor that does nothing, empty start-up overrides kept apart without a word on why they are empty, and a main-form routine that says in several steps what is really one choice of frame. The few decisions that make it a test host are hard to pick out. Please simplify the class so those decisions can be read at a glance. Behaviour must stay exactly as it is, for the launcher and for every class derived from it.

The class is a thin host: it derives from `MonoApplication<SystemSettings, PlatformConfigSection>` and overrides a handful of members so that one view can run on its own. What matters is which overrides say something and which are deliberately silent. At present both kinds take the same amount of space. `ApplicationName` returns a literal, `ComplexName` returns null and `MainFormText` passes the name to `MakeMainFormText`, yet each needs four lines, and after them comes a public constructor with an empty body.

I start with the three properties. Each has one getter with one return, so each fits on a line with the accessor kept in the ordinary `get { return ...; }` form. Expression bodies would be shorter still, but they need a newer compiler than anything in these lines proves is in use, and the gain over a one-line accessor is tiny. The returned values do not move: the title literal is the same text, `ComplexName` is still null, and `MainFormText` still reads the virtual `ApplicationName`, so a derived class that overrides the name still gets its own name in the caption.

The constructor can go entirely. It takes no arguments, has no initialiser and does nothing, and it is the only constructor here. For a non-abstract class the language then supplies a public parameterless one that calls the base in the same way. That matters because the launcher builds the application through `SmartApplication.Create<TestViewApplication>()`, which probably relies on a public parameterless constructor, and several test classes derive from this one and need an accessible base constructor. Both keep what they have now.

Next are the empty overrides. `InitUpdate` and `BuildGUI` both have bodies with nothing in them, they sit far apart, and neither carries a comment. A reader who meets either one has to wonder whether it is unfinished. They cannot simply be deleted: an override that does nothing is not the same as no override, because without it the inherited implementation would run, or the class would stop compiling if the member is abstract. So both stay, one line each, next to each other, under a single comment saying that they are empty on purpose. Member order inside a class has no effect on virtual dispatch, so moving `BuildGUI` up is only a matter of reading. Its public accessibility and the protected one of `InitUpdate` stay as declared.

`OnMainFormClosing` has a sound condition spread over two lines, with a two-line comment above it that repeats it in words. I put the condition on one line and shorten the comment to match. I considered turning it into an early return, but for a single guarded call that needs an inverted condition and one more statement, which makes it longer and easier to misread. The order of the operands stays too, so `e.Cancel` is still only read when `ApplicationState.IsRunning` is true.

Worked through with values: with `IsRunning` true and `e.Cancel` false, the present lines call `FireAfterClosing(e)`, and so do the new ones. With `IsRunning` true and `e.Cancel` true, neither calls it. With `IsRunning` false the left operand settles the matter in both forms and nothing fires. Derived test classes replace this method with an empty body, and since the signature is untouched they still override it.

`RunMainForm` is the one place with real content, and it is the least direct. It resolves the view into a variable called `fo`, which tells the reader nothing, creates a `FrameContext`, sets one property on it in a separate statement, and only then explains the intent in a comment. An object initialiser says the same thing as one choice: a main-type frame with child show mode. The compiler runs the constructor and then the property assignment, which is the order the separate statements have now. The comment moves to the top, where it introduces the routine, and the variable becomes `view`.

For that method the concrete case is the only one there is: the context is built with `FrameType.Main` and its `ViewShowMode` is `ViewShowMode.Child`, before and after. I keep the resolve call ahead of creating the context instead of nesting everything in the `Open` call. If resolving `ITestView` throws, it still does so before any frame context exists, and a debugger can still stop on each step. Pulling the context out into a helper method would add a name for something used once, so I leave it inline.

I also thought about a generic host parameterised by the view type, which would make the class reusable for other views. Nothing here asks for a second view, and it would change the shape of a type that the launcher and the tests name directly. That is a new feature more than a simplification, so I stay within the existing class and its existing members.

Since no result is meant to differ, the main check is that the launcher and the derived test classes compile and behave as before. If a test is worth adding, it should pin the closing rule, as that is the only branch: after-closing handling fires for a running application with an uncancelled close, and not when either of the two conditions fails. A second useful check is that the type can still be created without arguments, because that guarantee now rests on the implicit constructor and would vanish silently if someone later added one with parameters.

@@ -20,25 +20,11 @@
 {
 	public class TestViewApplication: MonoApplication<SystemSettings, PlatformConfigSection>
 	{
-		public override string ApplicationName
-		{
-			get { return "Тестовое приложение"; }
-		}
+		public override string ApplicationName { get { return "Тестовое приложение"; } }
 
-		protected override string ComplexName
-		{
-			get {return null;}
-		}
-		
-		protected override string MainFormText
-		{
-			get { return MakeMainFormText(ApplicationName); }
-		}
-		
+		protected override string ComplexName { get { return null; } }
 
-		public TestViewApplication()
-		{
-		}
+		protected override string MainFormText { get { return MakeMainFormText(ApplicationName); } }
 
 		public override ApplicationContextState.ProjectNumbers GetProjectNumber()
 		{
@@ -51,9 +37,11 @@
 			ApplicationContext.UseLicensing = false;
 		}
 
-		protected override void InitUpdate()
-		{
-		}
+		// Both start-up steps below are left empty on purpose: the inherited behaviour
+		// is not wanted when a single view runs on its own.
+		protected override void InitUpdate() { }
+
+		public override void BuildGUI() { }
 
 
 		protected override void RegisterStartUpPresenters()
@@ -65,15 +53,9 @@
 
 		protected override void OnMainFormClosing(object sender, ClosingEventArgs e)
 		{
-			// After-closing handling fires only while the application is running and the close has
-			// not been cancelled.
-			if (ApplicationState.IsRunning
-				&& !e.Cancel)
+			// Only an uncancelled close of a running application counts.
+			if (ApplicationState.IsRunning && !e.Cancel)
 				FireAfterClosing(e);
-		}
-
-		public override void BuildGUI()
-		{
 		}
 
 		protected override void Authenticate()
@@ -83,11 +65,10 @@
 
 		protected override void RunMainForm()
 		{
-			var fo = ViewProvider.ResolveView<ITestView>();
-			var frameContext = new FrameContext(FrameType.Main);
-			frameContext.ViewShowMode = ViewShowMode.Child;
 			// The view opens in a main-type frame with child show mode.
-			DesktopViewExtender.Open(fo,frameContext);
+			var view = ViewProvider.ResolveView<ITestView>();
+			var frameContext = new FrameContext(FrameType.Main) { ViewShowMode = ViewShowMode.Child };
+			DesktopViewExtender.Open(view, frameContext);
 		}
 	}
 }
